When a form's captions are switched to the current language, only the form and its controls get translated text. Menu and tool strip items, context menu entries, and the column headings of grids and list views always keep the wording they were built with, so a translated form can end up half in one language and half in another. Let translators supply these captions in the same culture resources, with keys in the existing "FormName.Something" style and columns told apart by the view they belong to. Anything the resources do not cover must keep its present text.

The class promises captions in the current language for a form and each of its controls, and that is exactly how far it reaches. For every registered form, ApplyCulture looks up the form's own title and then hands form.Controls to ApplyToControls, which asks for one text per control and descends into ctl.Controls. Whatever is not a Control in that tree is never asked about.

Windows Forms keeps quite a lot of visible text outside that tree. A ToolStripItem is a component held in the strip's Items collection, a DataGridViewColumn lives in the grid's Columns, a ColumnHeader in the list view's Columns, and a ContextMenuStrip is only referenced by a property of the control it serves. The walk reaches the MenuStrip or DataGridView itself, sets its Text, which hardly anyone sees, and goes on without touching the words the user reads.

Take a form named frmSample with a list view lvUsers whose first heading is "User", and German resources holding "Benutzer" under "frmSample.lvUsers.0". Today the only key asked for on behalf of that list is "frmSample.lvUsers", so the heading stays "User" whatever the resources contain. Once headings are looked up, the key "frmSample.lvUsers.0" is requested, "Benutzer" is found and the heading changes. Likewise a menu item miClose on the same form is never looked up today and is requested as "frmSample.miClose" afterwards.

The lookup itself is sound and I want to keep a single copy of it. ApplyText fetches the string, ignores a null or empty one, and assigns inside the try, so an exception from the assignment is caught as well as one from the resource manager. Its only limit is that the target has to be a Control. Items have Text, grid columns have HeaderText and column headers have Text, with no shared base type that offers a settable caption. I therefore let ApplyText take an Action<string> that performs the assignment. The alternative of one overload per type would repeat the try block and the empty check four times, and returning the string to the caller would move the assignment out of the protected part.

Choosing the keys needs some care, because they become a contract with whoever writes the resources. Strip items are normally fields of the form just as controls are, so their names are unique there and "FormName.ItemName" fits the present scheme. Column names are a different matter: a bound grid names its columns after data fields, and two grids on one form can easily share a name, or a column can match a control. With a plain "FormName.ColumnName" key, a column could pick up a text written for a text box. Putting the grid's name in between avoids that.

List view headings cannot follow the same rule. The designer usually sets a ColumnHeader's Text and Width but not its Name, so at run time the name tends to be empty and every heading would ask for the same useless key. The Index in the Columns collection is always there, and it does not shift when the user drags columns around, since that changes only DisplayIndex. The price is that inserting a column in the middle renumbers the keys after it, which I accept; the class comment states that the key uses the index, along with the starting number.

Menus nest, so the item walk has to recurse. Only a ToolStripDropDownItem can have children, and I check HasDropDownItems before reading DropDownItems, because reading the latter creates a drop-down for an item that never had one. Separators and unnamed items need no special case: an empty name gives a key ending in a dot, which no sensible resource holds, and the existing empty check leaves the item alone.

Context menus hang off any control, including the form. That is why the new helper for parts that are not controls is called once for the form in ApplyCulture and once per control in ApplyToControls, rather than being buried in the control loop alone. One menu shared by several controls is visited several times, which merely assigns the same text again. The items of a context menu use the form's name in their key, like those of any other strip, so it does not matter which control leads to them.

For existing callers nothing has to move. LoginForm and the other dialogs register themselves through AddForm and then call ApplyCulture, and both signatures stay as they are. The keys for forms and controls are built as before, and their Text is assigned under the same condition. A difference appears only where the resources already hold a text under one of the newly requested keys, which is just the wanted effect. The resources of the supported languages probably lack such entries so far, so those still have to be written before users notice anything.

One limit remains. Columns are translated if they exist when ApplyCulture runs. A grid that generates its columns on binding, after the form has been translated, shows the generated headings until the culture is applied again. Hooking into column events would go beyond what is needed here, and a form in that position can call ApplyCulture after binding.

A test should register a form with a menu strip holding a nested item, a grid, a list view and a context menu on the form itself, and apply a culture whose resources cover some of the keys. It should pin down that each covered caption changes, that the nested item is reached, and that uncovered ones keep their text. It should also give a grid column and a control the same name with different texts, to show that neither takes the other's. An ordinary label and the form title belong in the same test, since their lookup now goes through the delegate.

@@ -13,6 +13,9 @@
     /// Captions of the library's forms in the current language, the counterpart of MessageStrings.
     /// A form added with AddForm takes, for itself and each control, the text of the resource
     /// "FormName.Text" / "FormName.ControlName" where the culture's resources hold one.
+    /// Items of menus, tool strips and context menus take "FormName.ItemName", grid columns
+    /// "FormName.GridName.ColumnName" and list view columns "FormName.ListName.Index", the index
+    /// counting from 0.
     /// </summary>
     public class UIStrings
     {
@@ -75,7 +78,8 @@
             }
             foreach (Form form in m_forms)
             {
-                ApplyText(form.Name + ".Text", form);
+                ApplyText(form.Name + ".Text", delegate(string str) { form.Text = str; });
+                ApplyToParts(form.Name, form);
                 ApplyToControls(form.Name, form.Controls);
             }
         }
@@ -84,22 +88,76 @@
         {
             foreach (Control ctl in controls)
             {
-                ApplyText(formname + "." + ctl.Name, ctl);
+                ApplyText(formname + "." + ctl.Name, delegate(string str) { ctl.Text = str; });
+                ApplyToParts(formname, ctl);
                 ApplyToControls(formname, ctl.Controls);
             }
         }
 
         /// <summary>
-        /// Only a text the resources hold replaces the control's own.
+        /// Captions that belong to a control but are no controls themselves: strip items, column
+        /// headings and the entries of its context menu.
         /// </summary>
-        private static void ApplyText(string key, Control ctl)
+        private void ApplyToParts(string formname, Control ctl)
+        {
+            ToolStrip strip = ctl as ToolStrip;
+            if (strip != null)
+            {
+                ApplyToItems(formname, strip.Items);
+            }
+
+            DataGridView grid = ctl as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    ApplyText(formname + "." + grid.Name + "." + column.Name,
+                        delegate(string str) { column.HeaderText = str; });
+                }
+            }
+
+            ListView list = ctl as ListView;
+            if (list != null)
+            {
+                // By index: the Name of a column header is usually empty at run time.
+                foreach (ColumnHeader header in list.Columns)
+                {
+                    ApplyText(formname + "." + list.Name + "." + header.Index,
+                        delegate(string str) { header.Text = str; });
+                }
+            }
+
+            if (ctl.ContextMenuStrip != null)
+            {
+                ApplyToItems(formname, ctl.ContextMenuStrip.Items);
+            }
+        }
+
+        private void ApplyToItems(string formname, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ApplyText(formname + "." + item.Name, delegate(string str) { item.Text = str; });
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    ApplyToItems(formname, parent.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a text the resources hold is handed to setText; otherwise the caption stays.
+        /// </summary>
+        private static void ApplyText(string key, Action<string> setText)
         {
             try
             {
                 string str = resourceManager.GetString(key);
                 if (!string.IsNullOrEmpty(str))
                 {
-                    ctl.Text = str;
+                    setText(str);
                 }
             }
             catch (Exception)
